The button that returns to the first scene is hard to follow. The release test for a touch (phase Ended or Canceled) is spelled out three times. The wait for a free pointer is about forty lines of nested flags and branches for what amounts to one yes-or-no question. The click handling also carries a redundant reset of the position flag and two nested ifs where one would do. Please make the logic shorter and easier to read. Behaviour must not change: when the button becomes ready, and which release loads scene 0, stay exactly as they are today.

Update runs in two stages, keyed on the `ready` flag. While `ready` is false, it works out whether a press is held and sets `ready` once the pointer is free. After that, it casts a ray from the touch or mouse position against `coll` and calls `Application.LoadLevel(0)` when a release lands on it. The behaviour is sound. The problem is how much code it takes to say it.

The first stage builds a `pressHeld` flag from two sources. A touch counts as held when `Input.touchCount` is positive and the first touch's phase is neither Ended nor Canceled. The mouse counts as held when `mouseAvailable` is set and `Input.GetMouseButton(0)` is true. If nothing is held, `ready` becomes true. Otherwise the code reads the touch a second time and tests again for Ended or Canceled, then checks `GetMouseButtonUp(0)`. So the same phase test appears twice in this stage alone, and `Input.GetTouch(0)` is called twice in one frame. A third copy of the test sits in the second stage, where it assigns `clickHappened`.

When I reduce the first stage to booleans, it is a single expression. Take `touchReleased` as a touch existing with a release phase, and `touchHeld` as a touch existing that is not released. Take `mouseHeld` as `mouseAvailable && GetMouseButton(0)` and `mouseReleased` as `mouseAvailable && GetMouseButtonUp(0)`. Then the result is `!(touchHeld || mouseHeld) || touchReleased || mouseReleased`. If nothing is held, the first term wins, as the original `if (!(pressHeld))` did. If something is held, the result is true only when a touch release or a mouse button-up happens, which is exactly the original else branch. Reading the button-up state unconditionally instead of only inside the branch makes no difference, because the `Input` getters have no side effects within a frame.

I move that expression into a private method, `PointerIsFree`, and the first stage becomes `ready = PointerIsFree();`. The comment saying nothing sets `ready` back to false stays true. The assignment only runs while `ready` is false, so assigning false changes nothing. I move the explanatory comment about when `ready` turns true onto the new method, so it still sits next to the logic it describes.

The three copies of the phase test become one private static helper, `IsRelease`, which takes a `Touch` and returns whether its phase is Ended or Canceled. Both stages call it. This is a helper on the touch itself rather than a method that reads `Input.GetTouch(0)`. The second stage needs the same `Touch` value for its position as well, so I do not want to read it twice there.

I did consider splitting the second stage into its own method too, so that Update would be a plain two-way dispatch. That would shift the whole click block out by one indentation level without simplifying anything in it. Keeping it inline in the else branch leaves those lines where they are and keeps the change focused on the duplicated parts.

The second stage has two smaller redundancies. `touch` is declared up front as `default(Touch)` but only used inside the touch branch, so I declare it there with `var`. The `else { gotAPosition = false; }` branch assigns the value the variable already holds from its declaration a few lines above, so I drop it. After that, `gotAPosition` is false unless the touch branch or the mouse branch sets it.

The nested `if (coll.Raycast(...))` and `if (clickHappened)` become one condition joined with `&&`, with the raycast on the left. I keep that order on purpose. Today the raycast runs every frame a position is available, whether or not a click happened. If `coll` were ever missing, the failure would show up at that same moment. Testing `clickHappened` first would skip the raycast on most frames and change when such a failure appears. With the raycast on the left, the calls happen in the same order as now.

Here are two example frames in the first stage. In the first, one touch is in phase Stationary and the mouse is not pressed. Today `pressHeld` is true, the second read of the touch shows no release, `GetMouseButtonUp(0)` is false, and `ready` stays false. In the new code `touchReleased` is false, `touchHeld` is true, `mouseHeld` and `mouseReleased` are false, so the expression gives false and `ready` stays false. In the second, a touch is in phase Ended while the mouse button is held. Today `pressHeld` is true because of the mouse, the touch branch sees Ended, and `ready` becomes true. In the new code `touchReleased` is true, so the expression is true.

For the second stage, take a Canceled touch over the collider. Today `clickHappened` is true, the position comes from the touch, `mouseAvailable` is cleared, the raycast hits, and level 0 loads. The new code computes `clickHappened` through `IsRelease` with the same result, the merged condition is true, and level 0 loads. A Moved touch over the collider gives `clickHappened` false in both versions, so nothing loads.

Nothing public changes. The fields keep their names and defaults, `Start`, `Update` and `Main` keep their signatures, and the new methods are private. The caller that adds the component and assigns `coll` through the returned component works as before. The header comment still describes the two stages correctly.

A test should pin down the first-stage truth table. It should cover no input, a held touch, a released touch together with a held mouse, a held mouse alone, and a mouse button-up. It should also check that once `ready` is true a later held press does not clear it. For the second stage, it should check that a touch clears `mouseAvailable` permanently, that only Ended or Canceled touches and mouse button-up count as clicks, and that the load happens only when the ray hits `coll`.

@@ -23,62 +23,24 @@
 
     public void Update()
     {
-        // ready turns true as soon as no touch or mouse button is down, or when a held press ends;
-        // nothing sets it back to false.
+        // The first stage waits for the pointer to be free; nothing sets ready back to false.
         if (!(ready))
         {
-            var pressHeld = false;
-            if (0 < Input.touchCount)
-            {
-                var touch = Input.GetTouch(0);
-                // A touch that is neither ending nor cancelled counts as a held press.
-                if (!(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
-                {
-                    pressHeld = true;
-                }
-            }
-            if (mouseAvailable && Input.GetMouseButton(0))
-            {
-                pressHeld = true;
-            }
-            if (!(pressHeld))
-            {
-                ready = true;
-            }
-            else
-            {
-                if (0 < Input.touchCount)
-                {
-                    var touch = Input.GetTouch(0);
-                    if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
-                    {
-                        ready = true;
-                    }
-                }
-                if (mouseAvailable && Input.GetMouseButtonUp(0))
-                {
-                    ready = true;
-                }
-            }
+            ready = PointerIsFree();
         }
         else
         {
             var screenPosition = default(Vector2);
             var gotAPosition = false;
             var clickHappened = false;
-            var touch = default(Touch);
             if (0 < Input.touchCount)
             {
                 // After any touch, mouse input is ignored for the rest of this component's life.
                 mouseAvailable = false;
-                touch = Input.GetTouch(0);
-                clickHappened = (touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled);
+                var touch = Input.GetTouch(0);
+                clickHappened = IsRelease(touch);
                 screenPosition = touch.position;
                 gotAPosition = true;
-            }
-            else
-            {
-                gotAPosition = false;
             }
             if (mouseAvailable)
             {
@@ -93,17 +55,32 @@
             {
                 var ray = Camera.main.ScreenPointToRay(screenPosition);
                 var hit = default(RaycastHit);
-                if (coll.Raycast(ray, out hit, Mathf.Infinity))
+                if (coll.Raycast(ray, out hit, Mathf.Infinity) && clickHappened)
                 {
-                    if (clickHappened)
-                    {
-                        // Loads the scene at build index 0, which replaces the current scene.
-                        Application.LoadLevel(0);
-                    }
+                    // Loads the scene at build index 0, which replaces the current scene.
+                    Application.LoadLevel(0);
                 }
             }
         }
     }
 
+    // True as soon as no touch or mouse button is down, or when a held press ends this frame.
+    private bool PointerIsFree()
+    {
+        var touching = 0 < Input.touchCount;
+        var touchReleased = touching && IsRelease(Input.GetTouch(0));
+        // A touch that is neither ending nor cancelled counts as a held press.
+        var touchHeld = touching && !touchReleased;
+        var mouseHeld = mouseAvailable && Input.GetMouseButton(0);
+        var mouseReleased = mouseAvailable && Input.GetMouseButtonUp(0);
+        return !(touchHeld || mouseHeld) || touchReleased || mouseReleased;
+    }
+
+    // A touch that is ending or cancelled counts as a release.
+    private static bool IsRelease(Touch touch)
+    {
+        return (touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled);
+    }
+
     public virtual void Main() {}
 }
